Views bound to an image input object can go stale. Clearing the image resets its size, GIF flag and picture data but announces none of it, so a bound preview keeps showing the old picture. Replacing the stored bytes, or changing the target pixel size, announces only the property assigned and not the decoded picture that depends on it. Switching the entry method to or from Path changes what the byte properties return, also silently. Listeners should be told about every property whose value changes in these cases. Stored values and serialized data must stay as they are.

The class holds encoded image bytes and a target pixel size, and it offers decoded views of those bytes through ImageData and AnimatedImageData. Both views are rebuilt from the stored bytes on every read, so they always give the right answer when somebody asks. The weakness is on the other side: nobody is told when to ask again. A binding reads once and then waits for a notification carrying the name it is bound to, and for the decoded views these setters never send that name.

The clearest case is ClearImage. It writes five fields directly and its own comment says that no notifications are raised. After the call every one of those properties may read differently, yet a listener hears nothing. A preview bound to ImageData keeps displaying a picture the object no longer holds, and a size box keeps the old number. That is inconsistent with the setters, which do announce a change to the same values.

The second gap is the setters themselves. Assigning ImageByte notifies ImageByte only, and assigning AnimatedImageByte notifies AnimatedImageByte only. The decoded counterpart of each has changed just as much, and it is the one a view would naturally bind to. ImagePixelWidth and ImagePixelHeight have the same problem, because the still picture is decoded at that size.

The third gap is EntryMethod. In Path mode the byte getters report null while the fields keep their contents, so moving into or out of that mode flips the visible value of ImageByte and AnimatedImageByte without either being assigned. Only EntryMethod is announced today. ImageData does not need announcing here, since it is decoded from the stored bytes, and those do not move when the mode does.

I want each notification to follow from a real change in what a reader gets, not to fire everything all the time. For the two size setters that means announcing ImageData only when still bytes are held; without bytes the picture is null before and after. For EntryMethod it means acting only when the old or the new value is Path, and then only for the arrays that actually hold something. The setter already establishes that the two values differ, so exactly one of them being Path is the precise condition for the getters to flip.

For ClearImage the tempting route is to assign through the properties and let the setters do the work. I decide against it because listeners run in the middle. Setting ImagePixelWidth to 0 first would announce ImageData while the old bytes are still present, and a bound view would start a pointless decode at a width of 0. AnimatedImageByte also notifies on every assignment, so clearing an object that is already empty would still make noise. Recording what was held, resetting all fields, and only then notifying means every listener sees the finished, empty state.

Take an object in a mode other than Path, with still bytes held, a width of 320, a height of 240, no animated bytes and the GIF flag false. Calling ClearImage today raises nothing at all. With the new lines it raises ImagePixelWidth, ImagePixelHeight, ImageByte and ImageData, in that order, and a handler reading any of them gets 0, 0, null and null. The GIF flag and the animated pair stay silent because they did not change. A second call straight after raises nothing.

Take the same object and set ImagePixelWidth from 320 to 640 instead. Today the listener gets ImagePixelWidth only, and a bound picture stays as decoded for 320. With the new lines it gets ImagePixelWidth and then ImageData, so the picture is read again at the new width. Code that sets width and then height will cause two re-reads, the first with the new width and the old height. That costs an extra decode when somebody is bound, but the second notification leaves the view correct, and I prefer that to a new batch method that callers would have to learn.

Path mode deserves a second look in the byte setter and in ClearImage. There ImageByte reads null both before and after, while the decoded picture does change. The present setter already announces ImageByte regardless of mode, and I keep that, with ImageData alongside. ClearImage follows the same rule, so the two ways of dropping the bytes tell listeners the same thing; a redundant re-read of a null is harmless.

Nothing about storage moves. The fields receive the same values as now, no property is added or renamed, and the decoded views remain outside the XML. The input settings list Image as an XML array item type, so that matters. The code that rewrites FileName for images inside a saved file touches none of the setters involved here and is unaffected.

What callers can notice is the extra events. NotifyPropertyChanged probably does no more than raise the usual event, but if it also marks a document as modified, ClearImage would now do that too, which seems right for a call that discards an image. It still has to be checked that ClearImage is not called from a worker thread while handlers touch controls directly, and that no handler calls it in response to ImageByte in a way that relied on the silence. Because a repeated clear is quiet, such a handler would at least not loop forever.

A test should subscribe to the event and record names. It should pin down the exact sequence for a filled object being cleared, silence for an empty one, and that a handler on the first event already finds all values reset. It should check ImageData after a byte or size change, no ImageData for a size change without bytes, AnimatedImageData after an animated assignment, and both byte names when EntryMethod enters or leaves Path with arrays held. The comments that describe ClearImage as silent and summarise the notification rules have to be brought in line as well.

@@ -2,7 +2,9 @@
  * Holds one image input object: its source file path, how it was registered, a target pixel size,
  * and the encoded bytes of a still image and of an animated GIF. Setters store a value and call
  * NotifyPropertyChanged only when it differs, except AnimatedImageByte, which notifies on every
- * assignment. The byte properties are the serializable data; ImageData and AnimatedImageData are
+ * assignment. A setter that changes what a dependent property returns notifies for that property
+ * as well, and ClearImage notifies for each value it really resets. The byte properties are the
+ * serializable data; ImageData and AnimatedImageData are
  * XmlIgnore views that decode the stored bytes again on every read. When EntryMethod is Path, the
  * byte getters report null while the fields keep their contents, and Clone reads through those
  * getters, so a clone of a Path image carries no bytes.
@@ -99,8 +101,20 @@
             {
                 if (value != m_eEntryMethod)
                 {
+                    // The byte getters report null in Path mode, so entering or leaving that mode
+                    // changes what they return although the fields keep their contents.
+                    bool bPathToggled = m_eEntryMethod == EnumEntryMethod.Path || value == EnumEntryMethod.Path;
+
                     m_eEntryMethod = value;
                     this.NotifyPropertyChanged("EntryMethod");
+
+                    if (bPathToggled)
+                    {
+                        if (m_oImageByte != null)
+                            this.NotifyPropertyChanged("ImageByte");
+                        if (m_oAnimatedImageByte != null)
+                            this.NotifyPropertyChanged("AnimatedImageByte");
+                    }
                 }
             }
         }
@@ -146,6 +160,10 @@
                 {
                     m_nImagePixelWidth = value;
                     this.NotifyPropertyChanged("ImagePixelWidth");
+
+                    // ImageData is decoded at this width; without bytes it is null either way.
+                    if (m_oImageByte != null)
+                        this.NotifyPropertyChanged("ImageData");
                 }
             }
         }
@@ -161,6 +179,10 @@
                 {
                     m_nImagePixelHeight = value;
                     this.NotifyPropertyChanged("ImagePixelHeight");
+
+                    // ImageData is decoded at this height; without bytes it is null either way.
+                    if (m_oImageByte != null)
+                        this.NotifyPropertyChanged("ImageData");
                 }
             }
         }
@@ -188,6 +210,8 @@
                     m_oImageByte = value;
 
                     this.NotifyPropertyChanged("ImageByte");
+                    // ImageData is decoded from these bytes, in Path mode too.
+                    this.NotifyPropertyChanged("ImageData");
                 }
             }
         }
@@ -232,6 +256,8 @@
                 // notifies.
                 m_oAnimatedImageByte = value;
                 this.NotifyPropertyChanged("AnimatedImageByte");
+                // AnimatedImageData is decoded from these bytes, in Path mode too.
+                this.NotifyPropertyChanged("AnimatedImageData");
             }
         }
         /// <summary>
@@ -291,13 +317,38 @@
         /// </summary>
         public void ClearImage()
         {
-            // Writes the fields directly, so no change notifications are raised for the cleared
-            // values; FileName, EntryMethod and IsFinenessRatio keep their values.
+            // Remember which values are really reset, so that clearing an empty image raises
+            // nothing.
+            bool bGifFlagReset = m_bHasAnimatedGif;
+            bool bWidthReset = m_nImagePixelWidth != 0;
+            bool bHeightReset = m_nImagePixelHeight != 0;
+            bool bImageReset = m_oImageByte != null;
+            bool bAnimatedImageReset = m_oAnimatedImageByte != null;
+
+            // Writes the fields directly and notifies only afterwards, so no listener sees a
+            // half-cleared image; FileName, EntryMethod and IsFinenessRatio keep their values.
             m_bHasAnimatedGif = false;
             m_nImagePixelWidth = 0;
             m_nImagePixelHeight = 0;
             m_oImageByte = null;
             m_oAnimatedImageByte = null;
+
+            if (bGifFlagReset)
+                this.NotifyPropertyChanged("HasAnimatedGif");
+            if (bWidthReset)
+                this.NotifyPropertyChanged("ImagePixelWidth");
+            if (bHeightReset)
+                this.NotifyPropertyChanged("ImagePixelHeight");
+            if (bImageReset)
+            {
+                this.NotifyPropertyChanged("ImageByte");
+                this.NotifyPropertyChanged("ImageData");
+            }
+            if (bAnimatedImageReset)
+            {
+                this.NotifyPropertyChanged("AnimatedImageByte");
+                this.NotifyPropertyChanged("AnimatedImageData");
+            }
         }
         #endregion
     }
